The visibility tracker only recognises an object by its exact name with "(Clone)" appended by Instantiate. An object placed directly in the scene, a clone of a clone, or a clone renamed after spawning never updates its flag on dianji.ins. The game then acts as if those cola, spider and crow objects are off screen even while a camera shows them. Objects that keep their base name should work whether or not they were instantiated. There should also be an Inspector setting to say which of the ten flags an object drives, whatever its name.

Today each of the two Unity callbacks, OnBecameVisible and OnBecameInvisible, runs ten independent comparisons of gameObject.name against literals such as "可乐(Clone)" or "乌鸦3(Clone)". The matching comparison sets the corresponding flag on dianji.ins to true or false. The "(Clone)" suffix is part of every literal. The doc comment on OnBecameVisible admits the consequence: a renamed clone, or any object whose name is not one of those ten strings, never touches a flag.

The cause is that the name is used in two roles at once. It identifies which of the ten flags the object belongs to, and it records how the object came to exist. Only the first role matters here. An object named "乌鸦2" dragged into the scene in the editor has no suffix, so it fails every comparison and wuyaShow2 stays whatever it was. Instantiating an already instantiated object gives "可乐(Clone)(Clone)", and that also matches nothing. A designer who renames a spawned crow to something readable silently loses tracking for it.

I want each handler to work out a key once and compare that key against the ten base names, "可乐", "可乐2", "可乐3", "蜘蛛1" through "蜘蛛3" and "乌鸦1" through "乌鸦4". The key comes from a small private method, FlagKey. If a new public string field, flagName, is filled in, its value is the key. Otherwise the key is gameObject.name with any trailing "(Clone)" removed. I strip the suffix in a loop, so repeated suffixes all come off. The comparison with EndsWith uses System.StringComparison.Ordinal, so no culture rules apply to a plain ASCII suffix. That needs no new using directive because the type name is fully qualified.

The field is public so Unity serialises it and shows it in the Inspector. Its default is left unset, and FlagKey checks it with string.IsNullOrEmpty. Whether Unity leaves it null or stores an empty string, an untouched component falls back to the name. That matters for the level code, which adds the component at runtime with AddComponent<isShow>() on both a generic object and a crow. Those components never get an Inspector value, so they must keep working purely from the name.

I considered a different approach: keep the old literals and add a second set of comparisons without the suffix. That would double the already long chain of ifs. It still would not help a renamed object or a clone of a clone. I also considered collapsing the twenty branches into one method that takes a bool. That is tidier, but it rewrites more than the feature needs. The body of each branch is already a single assignment, so changing only the conditions keeps the layout and the one-flag-per-branch reading intact. The separate if statements also stay as they are rather than becoming else-ifs, so behaviour for any key matches what it is now apart from the key itself.

Four examples. An object named "可乐(Clone)" with no flagName currently matches the first literal and sets keleShow to true when it becomes visible. Under the new lines its key is "可乐", which matches the first base name, so keleShow is set to true exactly as before. An object named "乌鸦2" placed in the scene currently sets nothing. Under the new lines its key is "乌鸦2", so wuyaShow2 becomes true on visible and false on invisible. A clone named "可乐(Clone)(Clone)" now yields "可乐" and drives keleShow. A spawned object renamed to "crowA" with flagName set to "乌鸦4" drives wuyaShow4.

There is one behavioural difference that existing scenes could notice. A scene object that happens to be called, say, "蜘蛛1" but carries this component and was meant to be ignored will now drive zizuShow. Since the component has no purpose other than driving these flags, an object carrying it with a matching base name almost certainly wants that. The ten base names themselves are unchanged, and so are the flags they map to.

One edge case remains. The key is recomputed in each callback, so renaming an object between becoming visible and becoming invisible can leave a flag stuck true when flagName is empty. Setting flagName pins the key and avoids that. The doc comment on OnBecameVisible should point there instead of just saying renamed clones are ignored. The comment at the top of the file also has to change, because it currently says the comparison includes the "(Clone)" suffix, which stops being true. The comment on OnBecameInvisible about only firing once no camera sees the object stays accurate.

Several places change. The file header comment needs updating. The field is added near the top of the class with a short doc comment. The ten conditions in OnBecameVisible and the ten in OnBecameInvisible become comparisons against a local key, each method reading FlagKey once at its start. FlagKey goes at the end of the class. Nothing outside this class is touched, and the flags on dianji.ins keep their names and types.

A test should pin down the key derivation. With flagName unset, "可乐(Clone)" gives "可乐", "可乐(Clone)(Clone)" gives "可乐", "乌鸦2" gives "乌鸦2", and a name like "(Clone)x" is left alone because the suffix is not trailing. With flagName set to "蜘蛛3", any object name gives "蜘蛛3". A play-mode check should also confirm that a cola clone moving into and out of camera view still toggles keleShow true and then false.

@@ -1,13 +1,19 @@
 /*
  * Mirrors whether particular instantiated objects are seen by a camera into flags on dianji.ins.
  * Unity calls OnBecameVisible and OnBecameInvisible when this object's renderer enters or leaves
- * view of any camera. Each handler compares the object's name, including the "(Clone)" suffix that
- * Instantiate appends, against ten fixed names and sets the matching flag true or false.
+ * view of any camera. Each handler works out a key, either the flagName set in the Inspector or the
+ * object's name with any "(Clone)" suffix that Instantiate appends removed, compares it against ten
+ * fixed names and sets the matching flag true or false.
  */
 using UnityEngine;
 
 public class isShow : MonoBehaviour 
 {
+    /// <summary>
+    /// Name of the flag this object drives, such as "可乐2" or "乌鸦4". When left empty the game
+    /// object's name is used with any trailing "(Clone)" removed.
+    /// </summary>
+    public string flagName;
 
 	// Use this for initialization
 	void Start () {
@@ -20,48 +26,49 @@
 	}
 
     /// <summary>
-    /// A clone whose name matches none of the ten strings, or one renamed after Instantiate, never
-    /// touches a flag.
+    /// An object whose key matches none of the ten names never touches a flag. Set flagName on an
+    /// object renamed after Instantiate so it still drives its flag.
     /// </summary>
     void OnBecameVisible()
     {
-        if (gameObject.name == "可乐(Clone)")
+        string key = FlagKey();
+        if (key == "可乐")
         {
             dianji.ins.keleShow = true;
         }
-        if (gameObject.name == "可乐2(Clone)")
+        if (key == "可乐2")
         {
             dianji.ins.keleShow2 = true;
         }
-        if (gameObject.name == "可乐3(Clone)")
+        if (key == "可乐3")
         {
             dianji.ins.keleShow3 = true;
         }
-        if (gameObject.name == "蜘蛛1(Clone)")
+        if (key == "蜘蛛1")
         {
             dianji.ins.zizuShow = true;
         }
-        if (gameObject.name == "蜘蛛2(Clone)")
+        if (key == "蜘蛛2")
         {
             dianji.ins.zizuShow2 = true;
         }
-        if (gameObject.name == "蜘蛛3(Clone)")
+        if (key == "蜘蛛3")
         {
             dianji.ins.zizuShow3 = true;
         }
-        if (gameObject.name == "乌鸦1(Clone)")
+        if (key == "乌鸦1")
         {
             dianji.ins.wuyaShow = true;
         }
-        if (gameObject.name == "乌鸦2(Clone)")
+        if (key == "乌鸦2")
         {
             dianji.ins.wuyaShow2 = true;
         }
-        if (gameObject.name == "乌鸦3(Clone)")
+        if (key == "乌鸦3")
         {
             dianji.ins.wuyaShow3 = true;
         }
-        if (gameObject.name == "乌鸦4(Clone)")
+        if (key == "乌鸦4")
         {
             dianji.ins.wuyaShow4 = true;
         }
@@ -72,45 +79,65 @@
     /// </summary>
     void OnBecameInvisible()
     {
-        if (gameObject.name == "可乐(Clone)")
+        string key = FlagKey();
+        if (key == "可乐")
         {
             dianji.ins.keleShow = false;
         }
-        if (gameObject.name == "可乐2(Clone)")
+        if (key == "可乐2")
         {
             dianji.ins.keleShow2 = false;
         }      
-        if (gameObject.name == "可乐3(Clone)")
+        if (key == "可乐3")
         {
             dianji.ins.keleShow3 = false;
         }
-        if (gameObject.name == "蜘蛛1(Clone)")
+        if (key == "蜘蛛1")
         {
             dianji.ins.zizuShow = false;
         }
-        if (gameObject.name == "蜘蛛2(Clone)")
+        if (key == "蜘蛛2")
         {
             dianji.ins.zizuShow2 = false;
         }
-        if (gameObject.name == "蜘蛛3(Clone)")
+        if (key == "蜘蛛3")
         {
             dianji.ins.zizuShow3 = false;
         }
-        if (gameObject.name == "乌鸦1(Clone)")
+        if (key == "乌鸦1")
         {
             dianji.ins.wuyaShow = false;
         }
-        if (gameObject.name == "乌鸦2(Clone)")
+        if (key == "乌鸦2")
         {
             dianji.ins.wuyaShow2 = false;
         }
-        if (gameObject.name == "乌鸦3(Clone)")
+        if (key == "乌鸦3")
         {
             dianji.ins.wuyaShow3 = false;
         }
-        if (gameObject.name == "乌鸦4(Clone)")
+        if (key == "乌鸦4")
         {
             dianji.ins.wuyaShow4 = false;
         }
     }
+
+    /// <summary>
+    /// Returns flagName when it is set, otherwise the object's name with every trailing "(Clone)"
+    /// removed, so scene objects and clones of clones map to the same flag as a first clone.
+    /// </summary>
+    string FlagKey()
+    {
+        if (!string.IsNullOrEmpty(flagName))
+        {
+            return flagName;
+        }
+        const string suffix = "(Clone)";
+        string key = gameObject.name;
+        while (key.EndsWith(suffix, System.StringComparison.Ordinal))
+        {
+            key = key.Substring(0, key.Length - suffix.Length);
+        }
+        return key;
+    }
 }
